Loading a second folder into a map definition that has already loaded one leaves the first folder's data behind: its layers stay in the list and the publisher layer count keeps growing. Every load should describe only the requested folder, and a folder without a map file should give the same empty map as a new object. Anything set or added before a load is dropped.

The constructor is the only place where the layer list, symbologies, publisher layer count and map ID get their starting values. `Load` goes straight to `GetMapDefinitionFile` and puts nothing back first. `LoadLayers` then starts its own counter at zero and inserts at that index, which is only right if the list is empty. `PublisherLayerCount++` likewise carries on from whatever the previous load left. So the object is quietly single-use, although nothing in `Load` says so.

Take a first folder with layers A and B, where A is a publisher layer on a basic spatial map, and a second folder with one publisher layer C. Today, after the second load, the list holds C, A, B and the publisher count is 2. With the state cleared first, the list holds C alone and the count is 1. If the second folder has no map file, the path is empty, the body of the `if` is skipped, and today the two old layers and the old document remain. Afterwards the list is empty and the document is the bare one that `CreateEmpty` builds.

Clearing the list inside `LoadLayers` is tempting but too late and too narrow: it never helps the folder without a file, and the map ID, version, coordinate system and symbologies would still leak. I prefer one private `Reset` that holds the starting state, used by both the constructor and `Load`, so a reloaded object and a new one cannot drift apart. It has to run before `GetMapDefinitionFile`, because the map ID is probably filled in during that lookup. Within it, the map ID goes to zero before `CreateEmpty`, which probably writes that ID into the document. With the list known to be empty, the separate counter in `LoadLayers` has no purpose and a plain `Add` gives the same order.

The known callers construct a map, load it once and only then read it or add symbologies, so they get what they get now: on a fresh object the reset just repeats the constructor's work. Two things do differ. A version, coordinate system, publisher count or symbology supplied before `Load` no longer survives it, which follows from a load describing one folder. And if the lookup throws, the object is left empty instead of still holding the previous folder, which I find safer than stale data under a new request.

A test should load two folders in turn into one instance and compare layer count, layer order, publisher count, version and coordinate system with a fresh instance loaded from the second folder only. A second case should follow a folder that has a map with one that has none, and expect zero layers, a zero publisher count and `IsBasicSpatialMap` false. The second folder's map should lack a coordinate system in one variant, since a leftover value is easiest to miss there.

@@ -373,14 +373,14 @@
         public MapDefinition()
         {
             m_layers = new System.Collections.ArrayList(15);
-            m_symbologies = new Symbologies(null);
-            m_publisherLayerCount = 0;
-            m_mapID = 0;
-            CreateEmpty();
+            Reset();
         }
 
         public void Load(Bentley.ECSystem.Repository.RepositoryConnection connection, string folderID)
         {
+            //Drop the previous map first, GetMapDefinitionFile sets the new map ID
+            Reset();
+
             string mapDefFile = GetMapDefinitionFile(connection, folderID);
             if (mapDefFile.Length > 0)
             {
@@ -555,9 +555,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the map definition back to the state of a new, empty one.
+        /// </summary>
+        private void Reset()
+        {
+            m_layers.Clear();
+            m_symbologies = new Symbologies(null);
+            m_publisherLayerCount = 0;
+            m_mapDefVersion = null;
+            m_coordSysGuid = Guid.Empty;
+
+            //The map ID is written to the empty document, so clear it first
+            m_mapID = 0;
+            CreateEmpty();
+        }
+
         private void LoadLayers()
         {
-            int layerCount = 0;
             XmlNodeList mapNodes = m_mapDef.SelectNodes(s_mapNode);
             foreach (XmlNode mapNode in mapNodes)
             {
@@ -566,7 +581,7 @@
                 {
                     PublisherLayerCount++;
                 }
-                m_layers.Insert(layerCount++, layer);
+                m_layers.Add(layer);
             }
         }
 
